The login screen can only open a fixed set of legal and help pages in the legal-info viewer. When a link leads to any other page, such as a cookie notice, the click is logged and nothing else happens, so the user gets no response. Supporting one more page today means changing code. Whoever sets up the scene should be able to list further pages in the Inspector, each recognised by a piece of its URL and given its own viewer background colour. The pages supported today must keep behaving as they do, and an empty list must change nothing.

PopupNewWebViewUI is asked to open a web view for a URL, and instead of producing a UI object it hands known links to the menu controller's legal-info viewer. It recognises a link by a substring written into the code: the first branch tests url.Contains("privacy"), and the later ones follow the same pattern down to the help page. Its own summary admits the gap: a URL that matches no branch leads only to the log line, and the method returns null.

For the person at the login screen that is a dead click. The request arrives, the URL is written to the console, and no viewer opens. The set of reachable pages is decided by literals in the source, although the choice really belongs to whoever puts the login screen together. Legal pages are the sort of thing that grows over time, so I want the list to be extendable from the Inspector, where overlayObj is already assigned.

Two pieces of information are enough per page. One is the text that identifies the URL, because that is how the existing branches decide. The other is the background colour, because OpenLegalInfoByUrl takes one as its last argument and the header comment says every branch supplies one. I therefore add a small serializable type, ExtraPage, with urlPart and background, and an array of it called extraPages. The System namespace is already imported, so the Serializable attribute needs no new using line.

The simplest alternative is one more hard-coded branch, but that only moves the dead end along to the next unknown page. Another is to send every unmatched URL to the viewer with a white background. That would alter what happens today for all unknown links, including ones nobody intended to show there. An explicit list keeps the decision with the scene author. I also considered moving the built-in pages into the list. Existing scenes hold no data for such a field, so their behaviour would come to depend on serialized defaults, and I prefer to leave those branches alone.

The order of evaluation matters. The comment above the first branch already says so for a URL containing both privacy and terms. I put the new branch last, after the help page, so the built-in pages always win and a careless entry cannot recolour or take over one of them. Inside the array the first matching entry wins, which gives the author a simple rule: put the more specific text first. I extend the comment by the first branch so the precedence is stated where the chain begins.

Take a URL containing "cookies" and none of the built-in texts, with a menu controller assigned. Under the present lines it is logged, nothing opens, and null comes back. Under the new lines, with an entry whose urlPart is "cookies" and whose background is white, FindExtraPage returns that entry, the viewer is asked to open the URL on white, the overlay is shown, and null is still returned. Without such an entry, FindExtraPage returns null and the outcome is what it is today.

Now take a URL containing "privacy-cookies" with the same entry, but with a dark background. The privacy test succeeds first, both now and afterwards, so the page goes through that branch and the entry is never consulted. That is the white background the existing comment promises. It may surprise someone who hoped to restyle the privacy page through the list, which is why the tooltip on the array says its entries are tried after the built-in ones.

An entry with an empty urlPart needs care. Every string contains the empty string, so an unfinished row in the Inspector would catch every otherwise unknown URL and open it in the viewer. FindExtraPage skips entries whose text is null or empty, so a half-filled row does nothing. The match is case-sensitive, just as url.Contains("privacy") is, and I keep it that way for consistency and mention it in the tooltip.

The colour has a pitfall of its own. I initialise background to white in the type, but depending on the editor version, a row added in the Inspector probably starts with zeroed values, which for a colour means black with zero alpha. I do not want to guess in code whether a transparent colour is intended, so the tooltip asks the author to check the alpha. How the viewer treats a transparent background still has to be checked in the running scene.

The new branch follows the same sequence as the help branch: open the viewer with a callback that hides the overlay, log, then show the overlay. Keeping that order means the configured pages rely on the same closing behaviour as the existing ones. The menuController check also stays in the condition, so a missing controller still leads only to the log line. The summary of PopupNewWebViewUI and the header comment would otherwise be out of date, so both now mention the configured pages.

A test should pin down that an empty list leaves an unknown URL without any viewer call, and that a matching entry opens the viewer once with its own colour and turns the overlay on. It should also confirm that the close callback turns the overlay off again, that the first of two matching entries is chosen, that an entry with empty text matches nothing, and that a privacy URL ignores the list. The return value should be null in every one of these cases.

@@ -2,7 +2,8 @@
  * Handles requests to open a new web view from the login screen by sending legal and help links to
  * the menu controller's legal-info viewer instead. The first substring found in the URL picks the
  * branch. Each branch opens the viewer with a background colour and shows an overlay, which the
- * viewer's close callback hides again.
+ * viewer's close callback hides again. Further pages, each with its own background colour, can be
+ * listed in the Inspector and are tried after the built-in ones.
  */
 using System;
 using UnityEngine;
@@ -16,16 +17,34 @@
         public TellemexUserLoginMenuController menuController;
         [SerializeField]
         private GameObject overlayObj;
+        [SerializeField]
+        [Tooltip("Further pages to open in the legal-info viewer, tried in order after the built-in ones.")]
+        private ExtraPage[] extraPages = new ExtraPage[0];
+
+        /// <summary>
+        /// A page set up in the Inspector: which URLs it covers and the background colour the
+        /// viewer gets for them.
+        /// </summary>
+        [Serializable]
+        private class ExtraPage
+        {
+            [Tooltip("Covers every URL that contains this text. Case-sensitive. An empty text matches nothing.")]
+            public string urlPart;
+            [Tooltip("Background colour handed to the viewer. Check the alpha: a new row may start transparent.")]
+            public Color background = Color.white;
+        }
 
         /// <summary>
         /// Returns null on every path, so no new web view UI object is produced. A URL matching no
-        /// branch, or a missing menuController, leads only to the log line.
+        /// branch and no entry of extraPages, or a missing menuController, leads only to the log
+        /// line.
         /// </summary>
         public override GameObject PopupNewWebViewUI(string url)
         {
             Debug.Log("[TellemexUserLoginNewWebViewUISpawner::PopupNewWebViewUI] url:" + url);
             // Branch order matters: a URL containing both privacy and terms takes this branch,
-            // with a white background.
+            // with a white background. The entries of extraPages come last, so they cannot take over
+            // a built-in page.
             if (menuController != null && url.Contains("privacy"))
             {
                 menuController.OpenLegalInfoByUrl(url, () =>
@@ -73,8 +92,40 @@
                 Debug.LogFormat("[TellemexUserLoginNewWebViewUISpawner::PopupNewWebViewUI] Show help overlay??");
                 ShowOverlay(true);
             }
+            else if (menuController != null)
+            {
+                // No built-in page fits, so look through the pages set up in the Inspector.
+                var page = FindExtraPage(url);
+                if (page != null)
+                {
+                    menuController.OpenLegalInfoByUrl(url, () =>
+                    {
+                        Debug.LogFormat("[PopupNewWebViewUI] OpenLegalInfoByUrl return to callback..");
+                        ShowOverlay(false);
+                    }, page.background);
+                    Debug.LogFormat("[PopupNewWebViewUI] Show extra page overlay??");
+                    ShowOverlay(true);
+                }
+            }
 
             
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry of extraPages whose urlPart occurs in the URL, or null when none
+        /// does. Entries without a urlPart are skipped, as they would otherwise match every URL.
+        /// </summary>
+        private ExtraPage FindExtraPage(string url)
+        {
+            foreach (var page in extraPages)
+            {
+                if (!string.IsNullOrEmpty(page.urlPart) && url.Contains(page.urlPart))
+                {
+                    return page;
+                }
+            }
 
             return null;
         }
